The password check in the sign-up request is harder to follow than it needs to be. It nests the main path inside a non-empty branch, copies the password into a local, and re-tests the length flag it has already handled. It should read as a plain sequence of checks, with exactly the same messages, order and outcomes as today.

Today `ValidatePassword` wraps everything in `if (!string.IsNullOrEmpty(Password))`, with the empty-password error sitting in a trailing `else`. Inside, it copies `Password` into `_Password` for no reason and computes `hasminchar`, returning early when it is false. It then computes four more flags and joins all five in one condition, including `hasminchar`, which can only be true at that point. If that condition fails, control leaves the `if`, skips the `else`, and lands on the combined-rule error at the end of the method. The result is correct, but the reader has to trace that fall-through to see which input reaches which message.

I want guard clauses in the same order the method already uses. First reject an empty value with "Password can't be empty". Then reject `!Password.HasMinimumChars(8)` with "Minimum 8 characters required". Then return the "Validated" success when `HasLowerCase`, `HasUpperCase`, `HasSpecialChar` and `HasAlphanumeric` all hold. The existing final return stays as it is and serves every other case. This removes the local copy, the redundant `hasminchar` term and the branch structure. The obvious alternative is a table of rules, each with its own message. I am not doing that, because today the last four rules share a single message and splitting them would change what callers see.

The one behavioural nuance is short-circuiting. The four character-class helpers are now evaluated with `&&`, so a later helper may not run once an earlier one fails. They come from the regex helper library and are probably pure checks on the string, so this should not matter. The messages, the "400" code and their order stay exactly as they are. The doc comment's example trace still holds, so it needs no update.

Some examples that a test should pin down. A null password gives "Password can't be empty" both before and after. "abc" gives "Minimum 8 characters required" in both versions. "abcdefg1!" has no uppercase letter, so assuming it passes the length helper it reaches the combined-rule error in both versions. A value that satisfies every helper returns the "Validated" success as it does now.

@@ -47,25 +47,17 @@
         /// </summary>
         private static ActionResponse ValidatePassword(string Password)
         {
-            if (!string.IsNullOrEmpty(Password))
-            {
-                string _Password = Password;
-                bool hasminchar = _Password.HasMinimumChars(8);
-                if (!hasminchar)
-                {
-                    return ActionResponse.CreateErrorResponse("400", "Minimum 8 characters required");
-                }
-                bool hasLowerCase = _Password.HasLowerCase();
-                bool hasUpperCase = _Password.HasUpperCase();
-                bool hasSpecialChar = _Password.HasSpecialChar();
-                bool hasAlphanumeric = _Password.HasAlphanumeric();
-
-                if (hasLowerCase && hasminchar && hasUpperCase && hasSpecialChar && hasAlphanumeric)
-                    return ActionResponse.CreateSuccessResponse("Validated");
-            }
-            else
+            if (string.IsNullOrEmpty(Password))
             {
                 return ActionResponse.CreateErrorResponse("400", "Password can't be empty");
+            }
+            if (!Password.HasMinimumChars(8))
+            {
+                return ActionResponse.CreateErrorResponse("400", "Minimum 8 characters required");
+            }
+            if (Password.HasLowerCase() && Password.HasUpperCase() && Password.HasSpecialChar() && Password.HasAlphanumeric())
+            {
+                return ActionResponse.CreateSuccessResponse("Validated");
             }
             return ActionResponse.CreateErrorResponse("400", "Password must consist of one Uppercase, lower case, special character and number");
         }
